The file-type information lives in two places that do not know about each other. FileType holds the byte codes ENV and DAP that configurations store and switch on. FileAttributes holds the strings "ENV" and "DAP" that come back in a file's data vector. Nothing here maps one to the other, so every caller has to write its own comparison and keep it in step with both classes.

I want one shared way to turn a file-type string into its code and a code back into its string. Unknown values should be rejected clearly instead of being silently misread.

Today FileType is just two byte constants, 1 for ENV and 2 for DAP, with a private constructor. FileAttributes is a separate abstract class holding the string constants "ENV" and "DAP" and the index FILETYPE, which is 0. The only thing tying the two together is a doc comment saying the strings are "named like FileType's ENV and DAP codes."

AMConfig reads the string at FileAttributes.FILETYPE and also switches on FileType.ENV and FileType.DAP. So somewhere a string-to-code step probably already happens, hand-written next to its use. Any second place that needs the same mapping has to repeat it and risks drifting, for example by comparing case-sensitively in one spot and not in another. That gap belongs to this file, because the file owns both halves of the pairing.

I want the conversion to sit on FileType, since that class is the code side and callers already reach it by name. I add two static methods. The first is parse(String), which returns the byte. The second is getName(byte), which returns the matching FileAttributes string. I keep the strings in FileAttributes and refer to them from FileType rather than repeating literals, so the text lives in exactly one place.

I considered putting the helpers on FileAttributes instead. It is abstract with a protected constructor and is meant to be derived from, as EnvFileAttributes does, and static helpers there would be inherited into a namespace of derived types for no reason. I also considered an enum, but the byte constants are referred to as FileType.ENV in switch cases and stored as bytes. Changing their type would ripple through callers and anything saved, so the constants stay exactly as they are.

For parse I trim surrounding white space and compare with StringComparison.OrdinalIgnoreCase. The string comes out of a library-filled buffer, where trailing blanks or a different case are plausible, and neither changes which type is meant. Ordinal comparison avoids culture surprises. A null name throws ArgumentNullException. Any other unrecognised string throws ArgumentException with the original text in the message. I throw rather than return a sentinel such as 0 because 0 is not a valid code, and a caller that forgets to check it would carry a bogus type into AMConfig. getName uses a switch over ENV and DAP and throws ArgumentOutOfRangeException for any other byte. Inside FileType the bare names ENV and DAP mean the bytes, so the strings are always written as FileAttributes.ENV and FileAttributes.DAP.

Some examples of the new behaviour. parse("DAP") gives 2, and parse(" env ") gives 1. parse("XYZ") throws ArgumentException naming "XYZ", and parse(null) throws ArgumentNullException. In the other direction, getName(1) gives "ENV" and getName(3) throws. Before this change none of these calls exist, and a caller holding "DAP" has to compare it against FileAttributes.DAP itself and then write FileType.DAP by hand.

Some comments need to change with it. The file header says every member is const and compiled into each place of use, which stops being true once FileType has methods. I reword it so that the fields are const and FileType's two methods are the only executable code. The FileType summary gains a sentence naming the conversion. The FileAttributes comments point at parse and getName, so a reader of the strings finds the mapping. Nothing else in the file moves: the status codes, the attribute indexes and all existing constant values stay identical. Every existing use, such as the FileType.ENV case labels and AMLibStatus comparisons, compiles unchanged.

A test should pin down a few things. Both codes must round-trip, so that parse(getName(FileType.ENV)) equals FileType.ENV, and the same for DAP. Case and white-space tolerance should be covered with an input like " dap ". The three rejection paths each need a check: null, an unknown string, and an out-of-range byte such as 0. An empty string should also count as unknown and throw ArgumentException, since trimming it leaves nothing that matches either name.

@@ -3,8 +3,9 @@
  * index positions into the service attribute and file-data vectors. Each holder has a private or
  * protected constructor, so its members are reached only through the class name. The attribute
  * indexes are what AMConfig uses to read node.attributes, for example UUID for matching and
- * SVCGROUPNAME for parent lookup. Because every member is const, its value is compiled into each
- * place that uses it.
+ * SVCGROUPNAME for parent lookup. Because every field is const, its value is compiled into each
+ * place that uses it. FileType also converts between its codes and the FileAttributes strings;
+ * those two methods are the only executable code here.
  */
 using System;
 
@@ -32,13 +33,47 @@
 
 /// <summary>
 /// Configuration type codes stored by AMConfig. create always uses ENV, and findParentNode switches
-/// on ENV and DAP.
+/// on ENV and DAP. parse and getName convert between these codes and the FileAttributes strings.
 /// </summary>
 public sealed class FileType
 {
 		public const byte ENV = 1;
 		public const byte DAP = 2;
 		private FileType() {}
+
+		/// <summary>
+		/// Returns the code for a file-type string such as the one read at FileAttributes.FILETYPE.
+		/// Surrounding white space and letter case are ignored. Throws ArgumentNullException for null
+		/// and ArgumentException for any string that names neither type.
+		/// </summary>
+		public static byte parse(String name)
+		{
+				if (name == null)
+						throw new ArgumentNullException("name");
+				String trimmed = name.Trim();
+				if (String.Equals(trimmed, FileAttributes.ENV, StringComparison.OrdinalIgnoreCase))
+						return ENV;
+				if (String.Equals(trimmed, FileAttributes.DAP, StringComparison.OrdinalIgnoreCase))
+						return DAP;
+				throw new ArgumentException("Unknown file type: " + name, "name");
+		}
+
+		/// <summary>
+		/// Returns the file-type string for a code, the inverse of parse. Throws
+		/// ArgumentOutOfRangeException for a code other than ENV or DAP.
+		/// </summary>
+		public static String getName(byte type)
+		{
+				switch (type)
+				{
+						case ENV:
+								return FileAttributes.ENV;
+						case DAP:
+								return FileAttributes.DAP;
+						default:
+								throw new ArgumentOutOfRangeException("type", type, "Unknown file type code");
+				}
+		}
 }
 
 /// <summary>
@@ -235,13 +270,14 @@
 public abstract class FileAttributes
 {
 	/// <summary>
-	/// The two file-type strings, named like FileType's ENV and DAP codes.
+	/// The two file-type strings, named like FileType's ENV and DAP codes. FileType.parse and
+	/// FileType.getName map between these strings and those codes.
 	/// </summary>
 	public const string ENV = "ENV";
 	public const string DAP = "DAP";
 	/// <summary>
 	/// Index 0 of the file-data vector. The string read there is passed to each new ServiceNode
-	/// loaded from the library.
+	/// loaded from the library; FileType.parse turns it into a FileType code.
 	/// </summary>
 	public const byte FILETYPE = 0;
 
